aobfqj hides damage in the text it decodes. Bits left over after the last whole byte are dropped silently, so a text that is cut short, has a character too many or ends in a mistyped character can still return bytes as if it were sound. Such text should be refused with ybjaxs, and the exception should offer a Position naming the character at fault, also for characters outside the alphabet, whose message stays as it is. Lowercase text should decode alike under every culture, and very long text should not overflow the size calculation.

What bothers me about aobfqj is that it computes byteCount with an integer division and then accepts whatever that division throws away. The comment above it says so plainly: trailing bits that do not fill a whole output unit never reach the result. For text that comes straight from aobfqk this is harmless, because the dropped bits are only fill. For text that was cut, extended or mistyped at the end, the dropped bits are data, and the caller gets a byte array with no hint that something was lost.

The two kinds of leftover need to be told apart. When aobfqk runs out of input it shifts in padBits zero bits, and padBits is bitsPerChar minus bitsLeft, computed where bitsLeft is below bitsPerChar. Sound text therefore ends with fewer than bitsPerChar leftover bits, and all of them are zero. That gives me two conditions to test. If at least bitsPerChar bits are left over, the whole last character contributes to no byte. If fewer are left but some are set, the last character carries something the encoder does not write there.

A worked example helps. Suppose the alphabet has thirty-two characters, so that bitsPerChar is 5, and take the output unit as the eight bits of a byte. A text whose characters have alphabet indexes 12, 31 and 3 holds 15 bits: 01100, 11111, 00011. The present calculation gives 15 / 8, which is 1, so the result is the single byte 01100111, or 103. The remaining seven bits vanish, including the entire third character. With the check, seven is not below five, so the call throws ybjaxs with Position 2.

Now take just the indexes 12 and 31. That is ten bits, one byte and two leftover bits, both set. Today this also returns 103. The text that aobfqk writes for 103 has the indexes 12 and 28, because its last two bits are filled with zeros. So a slip in the final character goes unnoticed at present. Under the new check the pair 12 and 31 is refused with Position 1, while 12 and 28 still gives 103, since its leftover is zero.

I considered checking only the length, since that is the simplest rule and needs no access to the bits. It catches the three-character example but not the two-character one, and a text cut at an otherwise possible length would still pass. Testing the leftover bits as well costs one mask and one comparison. It cannot catch every cut, because the remaining bits may happen to be zero, and I do not want the comments to promise more than that.

I also considered making the length test before the loop, so that bad input fails early. That would change which fault is reported when a text has both an unknown character and an impossible length: today the unknown character wins, with its own message. Running the check after the loop keeps that order, and it also has buffer and bitsLeft at hand. The cost is decoding a text that is then refused, which seems a fair price.

The mask on buffer matters. Each round shifts buffer left by bitsPerChar and ors in the next index, so older bits probably still sit above the pending ones when the loop ends. Comparing buffer itself with zero would refuse perfectly good text. In the example with indexes 12 and 28, buffer holds 0110011100, which is far from zero although its lowest two bits are. Only the low bitsLeft bits may count, and once the first condition has passed, that number is smaller than bitsPerChar, so building the mask by shifting a one is safe.

Uppercasing is another place where valid text can fail for the wrong reason. The call to ToUpper follows the current culture. Under a Turkish culture a lowercase i becomes a dotted capital İ, which is a different character from I. If the alphabet contains I, the lookup in charIndex misses and the user sees an invalid character error for text that decodes on another machine. ToUpperInvariant removes that dependency. The reverse side is that a dotless ı, which Turkish rules turn into I, is no longer taken for one, and I think that is right.

The size calculation has its own edge. The product length * bitsPerChar is an int, so with five bits per character a text of 429,496,730 characters needs 2,147,483,650 bits, three past int.MaxValue. In unchecked arithmetic that wraps to a negative number, and allocating the array fails with an overflow that says nothing about the text. Taking the product as a long gives 268,435,456 bytes, which fits comfortably. Casting back to int is safe as long as a character carries no more bits than a byte, because the result can then never exceed the text length.

For reporting, the existing message names the offending character but not where it is, and the same character can occur more than once. I want ybjaxs to carry a Position for all three faults: the loop index for a character outside the alphabet, and the last index for the two leftover faults. The text of the existing message stays as it is, in case something displays or compares it.

Position has to be described honestly. The loop runs over the text after trimming and after the replacement, so the index counts characters in that cleaned text, not in the string the caller passed. Mapping it back would need a record of everything that was removed, and I do not think that is worth building here. The property comment says what is counted. The one-argument constructor stays for any other code that may use it, and it sets Position to minus one to mean that no single character is known.

On the encoding side no behaviour needs to change. The zero fill is already what the check expects, but it now becomes something aobfqj relies on rather than a detail of the last character. I want the comment beside padBits to say so, because someone who filled with other bits later would make the decoder refuse the encoder's own output. The opening comment should likewise state that aobfqj refuses text it cannot return in full.

The real compatibility question is callers that feed in text from elsewhere, where leftover bits might not be zero. Such text decodes today and is refused afterwards. That is the difference being asked for, but callers still have to be checked for how they treat ybjaxs. Anything that already handles an unknown character probably handles these cases the same way, which is one reason to reuse this exception type instead of introducing another. Empty text after cleaning still returns an empty array, because that return comes before any of this.

Tests should pin round trips for inputs of one up to several bytes, with and without padding, so that every possible leftover size is covered. Beyond that, they should cover a single character, which today gives an empty array under the five-bit example, one surplus character, and a last character with stray bits, each with the expected Position. A text with both an unknown character and a bad length should still report the unknown character. A lowercase text decoded under a Turkish culture should equal its uppercase form. The overflow case needs too much memory for a routine test, so I would settle that one by reading the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Converts between bytes and text over a fixed alphabet by treating the data as a bit stream. Each
  * character carries bitsPerChar bits, derived from the alphabet length. aobfqj reads characters
- * back into bytes. aobfqk writes bytes out as characters, optionally padded to a multiple of the
- * aaxlig(10) width. The static tables are built once in field order and then only read.
+ * back into bytes and refuses text whose data it cannot return in full: a character outside the
+ * alphabet, a last character that belongs to no byte, or left-over bits that are not zero. aobfqk
+ * writes bytes out as characters, optionally padded to a multiple of the aaxlig(10) width. The
+ * static tables are built once in field order and then only read.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,53 @@
             return count - (int)((uint)(x << sdruhn.aaxlig(1)) >> sdruhn.aaxlig(136));
         }
 
+        /// <summary>
+        /// Counts the complete output units in a text of the given length. The product is taken as
+        /// a long because the bit count of a very long text passes int.MaxValue, while the number
+        /// of units still fits in an int.
+        /// </summary>
+        private static int CountWholeUnits(int length)
+        {
+            long bitCount = (long)length * bitsPerChar;
+            return (int)(bitCount / sdruhn.aaxlig(10));
+        }
+
+        /// <summary>
+        /// Checks the bits that remain once every complete output unit has been taken. In sound
+        /// text they are only the zero bits that aobfqk adds to complete the last character, so
+        /// there are fewer than bitsPerChar of them and none is set. Anything else is data that
+        /// would be lost. A cut that happens to leave only zero bits cannot be recognised here.
+        /// </summary>
+        private static void CheckLeftoverBits(char[] chars, int buffer, int bitsLeft)
+        {
+            int last = chars.Length - sdruhn.aaxlig(1);
+
+            // With this many bits left over, the whole last character contributes to no unit.
+            if (bitsLeft >= bitsPerChar)
+            {
+                throw new ybjaxs(
+                    "The text is cut short or has a character too many, length: " + chars.Length,
+                    last);
+            }
+
+            // Older bits may still sit higher in buffer, so only the low bitsLeft bits count.
+            int leftoverMask = (sdruhn.aaxlig(1) << bitsLeft) - sdruhn.aaxlig(1);
+            if ((buffer & leftoverMask) != sdruhn.aaxlig(0))
+            {
+                throw new ybjaxs(
+                    "The last character carries bits that belong to no byte: " + chars[last],
+                    last);
+            }
+        }
+
+        /// <summary>
+        /// Reads characters back into bytes. Text that is empty once it has been cleaned gives an
+        /// empty array.
+        /// </summary>
+        /// <exception cref="ybjaxs">
+        /// A character is not in the alphabet, or the end of the text holds data that does not
+        /// make up a whole byte. An unknown character is reported before a fault at the end.
+        /// </exception>
         public static byte[] aobfqj(string input)
         {
             // Removes whitespace at both ends, one given substring and any regex matches, then
@@ -84,13 +133,16 @@
             // has uppercase letters.
             input = input.Trim().Replace(sdruhm.aaxlid(34677), "");
             input = System.Text.RegularExpressions.Regex.Replace(input, sdruhm.aaxlid(34572), "");
-            input = input.ToUpper();
+            // The invariant culture keeps the result independent of the machine; Turkish rules, for
+            // one, would turn a lowercase i into a dotted capital that is a different character.
+            input = input.ToUpperInvariant();
             if (input.Length == sdruhn.aaxlig(0))
                 return new byte[sdruhn.aaxlig(0)];
             int length = input.Length;
-            // Integer division drops trailing bits that do not fill a whole output unit, so they
-            // never reach the result.
-            int byteCount = length * bitsPerChar / sdruhn.aaxlig(10);
+            // Trailing bits that do not fill a whole output unit are not counted here. They never
+            // reach the result, so CheckLeftoverBits makes sure after the loop that they are only
+            // fill.
+            int byteCount = CountWholeUnits(length);
             var result = new byte[byteCount];
             int buffer = sdruhn.aaxlig(0);
             int next = sdruhn.aaxlig(0);
@@ -100,7 +152,7 @@
             {
                 var c = chars[i];
                 if (!charIndex.ContainsKey(c))
-                    throw new ybjaxs(sdruhm.aaxlid(34564) + c);
+                    throw new ybjaxs(sdruhm.aaxlid(34564) + c, i);
                 buffer <<= bitsPerChar & sdruhn.aaxlig(136);
                 buffer |= charIndex[c] & mask;
                 bitsLeft += bitsPerChar;
@@ -114,6 +166,8 @@
                 }
             }
 
+            // Comes after the loop so that an unknown character is still the first fault reported.
+            CheckLeftoverBits(chars, buffer, bitsLeft);
             return result;
         }
 
@@ -148,6 +202,8 @@
                     {
                         // When the input is used up but fewer than bitsPerChar bits remain, zero
                         // bits are shifted in on the right so the last character is complete.
+                        // aobfqj refuses text in which these fill bits are set, so they have to
+                        // stay zero.
                         int padBits = bitsPerChar - bitsLeft;
                         buffer <<= padBits & sdruhn.aaxlig(136);
                         bitsLeft += padBits;
@@ -177,7 +233,20 @@
 
         public class ybjaxs : Exception
         {
-            internal ybjaxs(string message) : base(message)
+            /// <summary>
+            /// Zero-based position of the character at fault, or minus one when no single character
+            /// is known. It counts the characters of the cleaned text, after trimming and after the
+            /// removals that aobfqj makes, so it can be lower than the position in the text that
+            /// was passed in.
+            /// </summary>
+            public int Position { get; private set; }
+
+            internal ybjaxs(string message, int position) : base(message)
+            {
+                Position = position;
+            }
+
+            internal ybjaxs(string message) : this(message, -sdruhn.aaxlig(1))
             {
             }
         }
